Dropping the knife on anything other than the cucumber or the tomato currently stalls the salad popup. The input blocker stays up and the knife stays hidden, so the child cannot continue. If the knife lands on an item that cannot be cut, the popup should give it back: unblock input and return the knife to its place so it can be dragged again.

OnToolHover starts by showing BlockLayer, turning the knife's trigger and dragging off, and hiding the knife. Only then does it look at the collider. It fetches an Armature and branches on its name: "cuke_cut" plays animation index 0 and "tomato_cut" plays index 1. Both branches call BlockLayer.Remove() once the cut animation finishes. Any other name falls through the else-if chain without doing anything, and the method's own doc comment admits this. The popup ends up with input blocked and the only tool gone. A collider with no Armature is worse: the name check dereferences null and throws after the knife has already been hidden, which leaves the same stuck state plus an exception.

For example, if the trigger reports a collider whose armature is named "bowl" or anything else unexpected, the screen freezes today. After the change, the knife reappears at its resting position and input unblocks right away. A drop on "cuke_cut" goes through exactly the same steps as before, and so does a drop on "tomato_cut".

I want the rejection decided before either cutting branch runs. So I check right after fetching the armature: if it is missing, or its name is neither "cuke_cut" nor "tomato_cut", I undo what the method has already done and return. The code already has a pattern for restoring the knife. OnCukeHoverBowl reactivates the object, sets enabled, calls SetDragEnable(true) and then drager.BackPosition(), in that order. I mirror that sequence on the tool passed in, because it is the knife. I do not add a trailing else after the tomato branch because that would still run the name comparison on a null armature and throw. An early return also keeps the two existing branches untouched.

BlockLayer.Remove() goes in the fallback as well, since the method showed the blocker unconditionally at its start. The null test uses Unity's overloaded equality, so a destroyed or missing component counts as null. The comment claiming the name check throws without an Armature becomes false, and so does the doc comment's description of the other-name case. Both need rewriting to describe the knife being handed back.

I also considered whether currentCollider itself can be null here. It is already dereferenced unguarded, and the drop callback presumably fires only with a collider set, so I leave that as it is. A test should drop the knife on a collider with no Armature and on one with an unrelated armature name. It should assert that the knife is active and drag-enabled again, that BlockLayer is gone, and that no cut sound or animation started. A drop on the cucumber should still play index 0 and the 11 chops.

@@ -74,8 +74,9 @@
 
     /// <summary>
     /// Handles the knife being dropped on a cuttable item, telling the two cases apart by the
-    /// collider's armature name. With any other name nothing else runs, so BlockLayer stays shown
-    /// and the knife stays hidden.
+    /// collider's armature name. If the collider has no Armature or any other name, the knife is
+    /// handed back: it is shown again, drag is re-enabled, it returns to its resting position and
+    /// BlockLayer is removed.
     /// </summary>
     public void OnToolHover(CollisionTriggerTool tool)
     {
@@ -86,8 +87,18 @@
         tool.SetDragEnable(false);
 
         tool.gameObject.SetActive(false);
-        // The collider must carry an Armature, or the name check throws.
         Armature cutArmature = tool.currentCollider.GetComponent<Armature>();
+
+        // Not something the knife can cut: give the knife back instead of leaving input blocked.
+        if (cutArmature == null || (cutArmature.name != "cuke_cut" && cutArmature.name != "tomato_cut"))
+        {
+            tool.gameObject.SetActive(true);
+            tool.enabled = true;
+            tool.SetDragEnable(true);
+            tool.drager.BackPosition();
+            BlockLayer.Remove();
+            return;
+        }
 
         if (cutArmature.name == "cuke_cut")
         {
